The ATR binder says the same thing several times over. Matching a card's ATR against stored keys is written out separately for the general and the terminal-specific bindings, hex formatting of a byte appears twice, and registration does a removal that has no bearing on what ends up stored. Anyone adjusting the prefix rule or the formatting has to find every copy and keep them in step. Each rule should be stated once. This is a cleanup only: the library names returned, the log and console output, and the behaviour on unusual input must all stay as they are.

The lookup in getName is really one rule applied to two maps. The card's ATR is turned into uppercase text, and the first stored key that is a prefix of that text decides the library. Today the rule is spelled out once over binds and again over terminalBinds, with different variable names and a different amount of output around it. The two copies agree now, but nothing holds them together, and a change to the comparison in one would be easy to miss in the other.

The copies are not quite identical, and that decides the shape of the shared method. The general loop writes each key to the log and to the console, prints the card's ATR beside it, and logs "Obter libname" on a match. The terminal loop is silent. If I simply ran both maps through the noisy version, a terminal-specific lookup would begin to print lines it does not print today. So the shared method, findLib, takes a verbose argument: true for the general map, false for the terminal one. I am not fond of boolean arguments, but here it records a real difference between the two calls.

The second difference is what happens when nothing matches. The general search starts from a null result and leaves it null. The terminal search starts from whatever the general search found and only overwrites it on a match. I express that with a fallback argument: null in the first call, the current result in the second. The assignment after the second call is then unconditional and still leaves the general answer alone when no terminal key fits.

I considered having findLib return null for no match and testing for null at the terminal call. That is slightly shorter to describe but not equivalent. If a terminal entry matches and its stored library name is null, the present loop sets the result to null and breaks. A null test at the call would treat that as no match and keep the general name. I do not know whether such an entry can arise, probably not, but the fallback form makes the question irrelevant.

Take a card whose bytes give "3B 95 18 40 FF 00", with the key "3B 95 18 40 FF" bound to a library I will call libA in the general map. Under the present lines the while loop uppercases the key, finds that the ATR starts with it, reads libA from binds and breaks. Under the new lines findLib makes the same ordinal comparison and returns libA directly. If the terminal name is not "default" and terminalBinds holds the same key bound to libB, both versions end with libB. If terminalBinds has no matching key, both end with libA.

When several keys are prefixes of the same ATR, the choice depends on the iteration order of the key set. That is arguably a weakness, and preferring the longest key would be more predictable, but it would alter which library some cards receive. That is a separate decision. The shared method walks the key set in the same way and stops at the first match, and I carry the warning about order over into its comment so that it sits beside the comparison it describes.

The general loop also calls ToUpper on the card's ATR for every key, both for printing and for comparing, although the text is uppercased just before the loop. The terminal loop already relies on that earlier step. I make it explicit that findLib expects an uppercase ATR and do the conversion once, where the text is built. Keys are still uppercased inside the method, because they can be stored in mixed case, and the original key is still the one passed to get.

Output needs care, since it has to stay the same. Two messages go first to the log at debug level and then to the console with identical text: the card's ATR and each library's ATR. A small trace method covers that pair and keeps the log-then-console order. The "Original Lib: " line goes only to the console and "Obter libname" only to the log, so neither goes through trace. For every key examined, the sequence of lines is therefore the one produced now.

I replace the StringBuffer chains with plain concatenation only where the value cannot be null. The two differ on null: StringBuffer appends the word null, while a C# string concatenation appends nothing. The ATR text and the uppercased key are never null at those points, so the messages match. The "Name : " message further down is different, because result may well be null there, and I leave its StringBuffer alone for that reason.

In addLib, the block before the final put looks for a key made of the ATR followed by the terminal name and removes it if found. But the put that follows uses the ATR alone, and so does the one for terminalBinds. With an ATR of "3B 95 18 40 FF" and a terminal name of "DEFAULT", the block asks about "3B 95 18 40 FFDEFAULT", which is not a key this method would store for that card. It reads as though replacing an entry depended on it, when the put already replaces any earlier library name.

I checked the odd cases for that removal. With an empty terminal name the combined key equals the ATR, and the block removes an entry that the very next statement puts back with the new name, so the map holds the same pairs either way. For the removal to hit some other entry, that entry's ATR text would have to end in a terminal name, which hex byte pairs have no sensible way of doing. Dropping the block leaves put as the single statement of the rule, which is what the comment above it already says.

The formatting in toATRString has the same kind of repetition. The loop masks a byte with 255, converts it to base 16 and pads it to two digits, then the code after the loop does it all again for the last byte. I move the conversion of one byte into toHexPair and leave the loop to deal with separators. The bytes 0x3B, 0x05 and -1 yield "3b", "05" and "ff" in both versions, joined as "3b 05 ff" with no trailing space.

It is tempting to fold the last byte into the loop and put the space before every byte but the first. I decided against it because an empty array would then produce an empty string, whereas today the read at index atr.Length - 1 throws. An empty ATR text would go on through the lookup and come back as an ordinary missing library, hiding the bad input. Keeping the last byte outside the loop preserves the exception.

SCCryptoki obtains the instance and passes getName an ATR and a terminal name, and that call compiles and behaves as before, since the signature is untouched and all the new methods are private. A test should pin down a general match on a longer card ATR, a terminal match overriding it, and a terminal miss keeping the general name. It should also check a null result when nothing fits, re-registration of an ATR where the last library name wins, and the exception on an empty array. Capturing the console during a general and a terminal lookup would guard the one difference the verbose argument exists for.

@@ -159,10 +159,6 @@
                 SCBinder.terminalBinds.put(libInfo.getAtr(), libInfo.getLibName());
                 return;
             }
-            if (SCBinder.binds.containsKey(new StringBuffer().append(libInfo.getAtr()).append(libInfo.getTerminalName()).ToString()))
-            {
-                SCBinder.binds.remove(new StringBuffer().append(libInfo.getAtr()).append(libInfo.getTerminalName()).ToString());
-            }
             // The map is keyed by ATR alone: adding an ATR already present replaces its library
             // name, so the last entry added wins.
             SCBinder.binds.put(libInfo.getAtr(), libInfo.getLibName());
@@ -194,54 +190,14 @@
             SCBinder.cat.info("getName(byte[]) chamado");
             // toATRString yields lowercase pairs, so the ATR is uppercased to compare with
             // uppercased keys: bytes 0x3B 0x95 become "3b 95", then "3B 95".
-            string text = this.toATRString(atr);
-            text = text.ToUpper();
-            SCBinder.cat.debug(new StringBuffer().append("ATR do cartao: ").append(text).ToString());
-            java.lang.System.@out.println(new StringBuffer().append("ATR do cartao: ").append(text).ToString());
-            Set set = SCBinder.binds.keySet();
-            Iterator iterator = set.iterator();
-            string result = null;
-            while (iterator.hasNext())
-            {
-                string text2 = (string)iterator.next();
-                string upperCase = text2.ToUpper();
-                SCBinder.cat.debug
-                (
-                    new StringBuffer().append("ATR da Lib: ").append(upperCase).ToString()
-                );
-                java.lang.System.@out.println
-                (
-                    new StringBuffer().append("ATR da Lib: ").append(upperCase).ToString()
-                );
-                java.lang.System.@out.println
-                (
-                    new StringBuffer().append("Original Lib: ").append(text.ToUpper()).ToString()
-                );
-                // A card ATR matches when it starts with the stored key; for example, a card
-                // reading "3B 95 18 40 FF 00" matches the key "3B 95 18 40 FF". The loop stops at
-                // the first match in the hash map's iteration order, so when several keys prefix
-                // the ATR, the choice rests on that order.
-                if (text.ToUpper().StartsWith(upperCase, StringComparison.Ordinal))
-                {
-                    SCBinder.cat.debug("Obter libname");
-                    result = (string)SCBinder.binds.get(text2);
-                    break;
-                }
-            }
+            string text = this.toATRString(atr).ToUpper();
+            this.trace("ATR do cartao: " + text);
+            string result = this.findLib(SCBinder.binds, text, null, true);
             // Only terminals whose name contains "zyt" reach here. A match in the terminal map
             // replaces the general result; no match leaves it as it was, which may be null.
             if (!"default".Equals(terminalName))
             {
-                Iterator iterator2 = SCBinder.terminalBinds.keySet().iterator();
-                while (iterator2.hasNext())
-                {
-                    string text3 = (string)iterator2.next();
-                    if (text.StartsWith(text3.ToUpper(), StringComparison.Ordinal))
-                    {
-                        result = (string)SCBinder.terminalBinds.get(text3);
-                        break;
-                    }
-                }
+                result = this.findLib(SCBinder.terminalBinds, text, result, false);
             }
             SCBinder.cat.debug
             (
@@ -249,6 +205,42 @@
             );
             SCBinder.cat.info("getName(byte[]) concluido");
             return result;
+        }
+
+        /// <summary>
+        /// Returns the library name of the first key that the card's uppercase ATR starts with, or
+        /// fallback when there is none; for example, a card reading "3B 95 18 40 FF 00" matches the
+        /// key "3B 95 18 40 FF". Keys are tried in the hash map's iteration order, so when several
+        /// keys prefix the ATR, the choice rests on that order.
+        /// </summary>
+        private string findLib(Map libs, string atr, string fallback, bool verbose)
+        {
+            Iterator iterator = libs.keySet().iterator();
+            while (iterator.hasNext())
+            {
+                string key = (string)iterator.next();
+                string upperCase = key.ToUpper();
+                if (verbose)
+                {
+                    this.trace("ATR da Lib: " + upperCase);
+                    java.lang.System.@out.println("Original Lib: " + atr);
+                }
+                if (atr.StartsWith(upperCase, StringComparison.Ordinal))
+                {
+                    if (verbose)
+                    {
+                        SCBinder.cat.debug("Obter libname");
+                    }
+                    return (string)libs.get(key);
+                }
+            }
+            return fallback;
+        }
+
+        private void trace(string message)
+        {
+            SCBinder.cat.debug(message);
+            java.lang.System.@out.println(message);
         }
 
         /// <summary>
@@ -281,27 +273,17 @@
             StringBuffer stringBuffer = new StringBuffer();
             for (int i = 0; i < atr.Length - 1; i++)
             {
-                string text = Integer.toString((int)atr[i] & 255, 16);
-                if (text.Length < 2)
-                {
-                    stringBuffer.append("0").append(text).append(" ");
-                }
-                else
-                {
-                    stringBuffer.append(text).append(" ");
-                }
+                stringBuffer.append(this.toHexPair(atr[i])).append(" ");
             }
             // The last byte is written outside the loop so that no trailing space follows it.
-            string text2 = Integer.toString((int)atr[atr.Length - 1] & 255, 16);
-            if (text2.Length < 2)
-            {
-                stringBuffer.append("0").append(text2);
-            }
-            else
-            {
-                stringBuffer.append(text2);
-            }
+            stringBuffer.append(this.toHexPair(atr[atr.Length - 1]));
             return stringBuffer.ToString();
+        }
+
+        private string toHexPair(sbyte value)
+        {
+            string text = Integer.toString((int)value & 255, 16);
+            return text.Length < 2 ? "0" + text : text;
         }
 
         static SCBinder()
